A new stock-move bill always opens with the department's first house as the source, so a user coming from another house must pick it again. Let the page accept an optional HouseID request value that preselects the source house, provided it belongs to the user's department.

For a new bill, the house query returns the houses of the current user's department ordered by ch.ID, and only the first row is ever used. That row fills HouseName and hidHouseId on the source side and InHouseName and InHouseId on the destination side. Nothing in that step looks at the request, so a link that already knows which house the goods leave from has no way to say so.

The query already fetches every house of the department, so I can look for the requested id among those rows rather than run a second lookup by id. This also keeps the default within the set the page draws on today: an id from another department finds no row, and the first house stays. I apply the value to the source side only, because a move starts from the house being looked at and its destination is a separate choice. The destination keeps the lowest-id house.

Suppose the department has houses 3, 7 and 12. Today, opening a new bill with HouseID=7 gives source 3 and destination 3. Afterwards it gives source 7 and destination 3. With HouseID=99, or with no HouseID, both sides are still 3. A missing value should parse to 0, as the existing CNullToInt64 helper probably does for nulls, and 0 should match no real house. How that helper treats non-numeric text still has to be checked.

The comment above the query says the lowest-id house is the default for both sides, which stops being true, so it has to change, and the description at the top of the file should mention the new request value. A test should pin down a matching id, an id outside the department and an absent value, and should assert in each case that the destination does not move. It should also check that HouseName and hidHouseId come from the same row, since a name paired with another house's id would be misleading.

@@ -4,7 +4,8 @@
  * AjaxPro, reads the bill id from the "ID" request value and hides the save buttons when the
  * Authorization check for "30502030" grants no Modify right. On the first load, InitForm fills the
  * form from the stored bill when the id is above 0, and otherwise fills defaults from the current
- * user's department. Client script then calls GridDataBand to get the escaped XML for the detail
+ * user's department. For a new bill, an optional "HouseID" request value picks the source house
+ * from that department's houses. Client script then calls GridDataBand to get the escaped XML for the detail
  * grid, and calls Save with the bill and its details as JSON. The form and the grid both become
  * read-only once CheckStatus is anything other than UnApprove or ApproveFalse.
  */
@@ -185,15 +186,28 @@
                 DataTable dtHouse = new DataTable();
                 // The current user's department id is placed inside the SQL with single quotes
                 // doubled. Because of "order by ch.ID", the lowest-id house becomes the default
-                // for both the source and destination sides.
+                // for the destination side, and for the source side unless "HouseID" picks another.
                 string sqlHouse = " select ch.ID,ch.HouseName  from CRM_HouseInfo ch left join System_Department sd on sd.ID=ch.DepartmentID " +
                                   "where sd.DepartmentID= '" + Convert.ToString(SystemUsers.DepartmentID).Replace("'", "''") + "' order by ch.ID ";
                 DataSource.Query(sqlHouse, null, dtHouse);
                 if (dtHouse.Rows.Count > 0)
                 {
                     DataRow dr = dtHouse.Rows[0];
-                    this.HouseName.Value = PublicFuction.CNullToStr(dr["HouseName"]);
-                    this.hidHouseId.Value = PublicFuction.CNullToStr(dr["ID"]);
+
+                    // A requested house counts only when it is one of the department's houses.
+                    // Otherwise the source side keeps the first row.
+                    DataRow drSource = dr;
+                    long sourceHouseID = PublicFuction.CNullToInt64(Request["HouseID"]);
+                    foreach (DataRow row in dtHouse.Rows)
+                    {
+                        if (PublicFuction.CNullToInt64(row["ID"]) == sourceHouseID)
+                        {
+                            drSource = row;
+                            break;
+                        }
+                    }
+                    this.HouseName.Value = PublicFuction.CNullToStr(drSource["HouseName"]);
+                    this.hidHouseId.Value = PublicFuction.CNullToStr(drSource["ID"]);
 
                     this.InHouseName.Value = PublicFuction.CNullToStr(dr["HouseName"]);
                     this.InHouseId.Value = PublicFuction.CNullToStr(dr["ID"]);
